The RTF-to-text converter decodes every \'hh byte with the single code page declared by \ansicpg, or 1252 when there is none. It ignores the charset each font declares in the font table. Text written in a font with a non-Western charset therefore comes out as Western accented garbage. Typical cases are Cyrillic (\fcharset204), Central European (\fcharset238), Greek and the DBCS Asian charsets. Each run of \'hh bytes should be decoded with the code page of the font in effect at that point, falling back to the document code page for ANSI and default fonts. Existing Western documents must convert exactly as they do now.

Today the converter tracks one encoding, `enc`. It starts as code page 1252, is replaced when `\ansicpg` appears, and is saved and restored with the group stack. Consecutive `\'hh` bytes are collected in `bytesHex` and decoded together with whatever `enc` holds when the buffer is flushed. The font table is treated like any other unwanted destination: `fonttbl` is in `DestinazioniDaSaltare`, so its whole content is dropped from the output, though its control words still go through the same switch as everywhere else. Outside the table, `\f` falls through the switch without any effect.

RTF does not work that way for multi-charset documents. Each font entry may carry `\fcharsetN`, and sometimes `\cpgN`. The bytes of text set in that font belong to the font's code page, not to `\ansicpg`. Take a document declaring `\ansicpg1252` with `{\f1\fcharset204 Arial CYR;}` and the body `\f1 \'cf\'f0\f0 \'e0`. The current lines decode CF F0 with 1252 and produce "Ïð" followed by "à". The correct output is "Прà".

I want to keep the font table skipped for output, while still reading the handful of control words that matter. I add an `inTabellaFont` flag. It is set when `\fonttbl` is met, in the same branch that already sets `salta`, and it travels on the group stack next to `salta`, `ucBase` and `enc`. The inner `{\f0 ...}` groups inherit it, and it clears automatically when the table's group closes. While the flag is on, `\fN` only records which font is being defined. `\fcharsetN` is mapped to a code page through a static table, and `\cpgN` gives the code page directly. Everything else in the table is skipped with `continue`, which is safe because `salta` is already true there.

I considered taking `fonttbl` out of `DestinazioniDaSaltare` and handling it as a separate case. Leaving it in the set is simpler. The skip comment above the set stays true, and the only addition is one check for that word. A static `Dictionary<int, int>` from charset to code page follows the style of the existing static `HashSet`. It lists only the charsets with a definite Windows or Mac code page: 77, 128, 129, 130, 134, 136, 161, 162, 163, 177, 178, 186, 204, 222, 238, 254 and 255. Charsets 0 (ANSI), 1 (default), 2 (symbol) and any unknown value are deliberately absent. Fonts with those charsets keep using the document code page, so Western documents decode exactly as they do today.

Resolving a font goes through a small local function, `codificaFont`. It returns the recorded encoding, or `encDocumento` when the font has none. `encDocumento` is a new variable that `\ansicpg` now updates together with `enc`. It is not put on the stack, because the document code page is document-wide even though `\ansicpg` sits inside the outer group. Building the encoding happens once, when the table is read, in `impostaCodificaFont`. It wraps `Encoding.GetEncoding` in the same `try { } catch { }` that `\ansicpg` already uses, so an unsupported code page simply leaves the font on the document code page.

Outside the table, `\fN` sets `enc` to that font's encoding. Because `enc` is already saved and restored with the braces, a font switch inside a group is undone at the closing brace, which matches RTF scoping. `\deffN` records the default font. `\plain` resets character formatting, and therefore the font, so it returns `enc` to the default font's encoding. The default font also has to apply to text that comes before any explicit `\f`, but `\deff` appears before the table is read. So when a brace closes and the flag goes from true to false, meaning the font table has just ended, `enc` is set from the default font after the stack values are restored.

The ordering with the hex buffer already works. The flush at the top of the loop runs for any element that is not another `\'hh`, including the backslash that starts `\f0`. Bytes collected under `\f1` are therefore decoded with the Cyrillic encoding before the switch changes `enc`. Multi-byte code pages such as 932 or 936 benefit from the existing accumulation, because both bytes of a character are decoded together.

There are a few edge cases. A `\f` inside a skipped destination such as the stylesheet changes `enc` only within that group, and the change is undone at the brace. Outside the table, a `\f` without a parameter is ignored. A font number never defined in the table falls back to the document code page. `\uN` characters do not depend on `enc` at all, so Unicode runs and their fallback skipping are unchanged. The existing expectation "Città €€x\tB\nfine\n" still holds as long as that file's fonts are ANSI or default charset, which is almost certainly so for an Italian document. The same applies to the STAMPA1 parser input.

A test should pin down the example above: `\ansicpg1252` with an `\f1\fcharset204` font, expecting "Прà". A second case should use `\deff1` with a 238 font and no explicit `\f`, where `\'e0` must give "ŕ". A third should check that `\cpg` overrides `\fcharset`. A last case should confirm that `\fcharset0` text still follows `\ansicpg`.

@@ -26,12 +26,17 @@
             int len = rtf.Length;
 
             // stack per le graffe
-            var graffe = new Stack<(bool salta, int ucBase, Encoding enc)>();
+            var graffe = new Stack<(bool salta, int ucBase, Encoding enc, bool inTabellaFont)>();
 
             bool salta = false;
             int ucBase = 1;                  // quanti caratteri di fallback ignorare dopo \uN
             int ucSaltati = 0;
             var enc = Encoding.GetEncoding(1252);
+            var encDocumento = enc;          // code page dichiarata da \ansicpg, vale per i font ANSI
+            var codificheFont = new Dictionary<int, Encoding>();   // font -> codifica da \fcharset o \cpg
+            bool inTabellaFont = false;
+            int fontTabella = 0;             // font che si sta definendo nella \fonttbl
+            int fontDefault = 0;
             var bytesHex = new List<byte>();
 
             while (indice < len)
@@ -45,7 +50,7 @@
 
                 if (ch == '{')
                 {
-                    graffe.Push((salta, ucBase, enc));
+                    graffe.Push((salta, ucBase, enc, inTabellaFont));
                     indice++;
                     continue;
                 }
@@ -58,6 +63,9 @@
                         salta = st.salta;
                         ucBase = st.ucBase;
                         enc = st.enc;
+                        if (inTabellaFont && !st.inTabellaFont)
+                            enc = codificaFont(fontDefault);   // chiusa la tabella dei font vale il font di default
+                        inTabellaFont = st.inTabellaFont;
                     }
                     indice++;
                     continue;
@@ -186,6 +194,28 @@
                     if (DestinazioniDaSaltare.Contains(parola))
                     {
                         salta = true;
+                        if (parola == "fonttbl")
+                            inTabellaFont = true;
+                        continue;
+                    }
+
+                    if (inTabellaFont)
+                    {
+                        // nella tabella dei font interessano solo il numero del font e la sua codifica
+                        switch (parola)
+                        {
+                            case "f":
+                                fontTabella = param ?? 0;
+                                break;
+                            case "fcharset":
+                                if (param != null && CodePagePerCharset.TryGetValue(param.Value, out int cpCharset))
+                                    impostaCodificaFont(fontTabella, cpCharset);
+                                break;
+                            case "cpg":
+                                if (param != null)
+                                    impostaCodificaFont(fontTabella, param.Value);
+                                break;
+                        }
                         continue;
                     }
 
@@ -223,9 +253,20 @@
                                 try
                                 {
                                     enc = Encoding.GetEncoding(param.Value);
+                                    encDocumento = enc;
                                 }
                                 catch { }
                             }
+                            break;
+                        case "f":
+                            if (param != null)
+                                enc = codificaFont(param.Value);
+                            break;
+                        case "deff":
+                            fontDefault = param ?? 0;
+                            break;
+                        case "plain":
+                            enc = codificaFont(fontDefault);
                             break;
                     }
                     continue;
@@ -248,9 +289,30 @@
                 bytesHex.Clear();
             }
 
+            void impostaCodificaFont(int font, int codePage)
+            {
+                try
+                {
+                    codificheFont[font] = Encoding.GetEncoding(codePage);
+                }
+                catch { }
+            }
+
+            // i font senza code page propria seguono quella del documento
+            Encoding codificaFont(int font) =>
+                codificheFont.TryGetValue(font, out var codifica) ? codifica : encDocumento;
+
             svuotaBytesHex(bytesHex, salta, sb, enc);
             return sb.ToString();
         }
+
+        // Code page dei valori di \fcharset; gli altri (0 ANSI, 1 default, 2 symbol, ...) seguono \ansicpg.
+        private static readonly Dictionary<int, int> CodePagePerCharset = new Dictionary<int, int>
+        {
+            { 77, 10000 }, { 128, 932 }, { 129, 949 }, { 130, 1361 }, { 134, 936 }, { 136, 950 },
+            { 161, 1253 }, { 162, 1254 }, { 163, 1258 }, { 177, 1255 }, { 178, 1256 }, { 186, 1257 },
+            { 204, 1251 }, { 222, 874 }, { 238, 1250 }, { 254, 437 }, { 255, 850 }
+        };
 
         // Destinazioni il cui contenuto viene saltato.
         private static readonly HashSet<string> DestinazioniDaSaltare = new HashSet<string>(StringComparer.Ordinal)
